Scans can only move omega the way the goniometer mode dictates. There is no way to run a 2theta scan at a chosen incidence angle, a 2theta scan with omega held at a constant offset from its coupled position, or a rocking scan over omega at one 2theta. All three are routine for parallel beam and flat plate work. Please offer them on the concrete calculator class, returning the usual scan result with points outside the geometry left inactive. Modes without a free omega and unusable angles, steps or counts should be refused with an ArgumentException. Existing calculations must keep their results.

The scan calculation has one degree of freedom, the index into the 2theta range of the setup. For each index it derives 2theta from the start and step, then calls ResolveOmega with null for the explicit omega. The caller therefore has no say in omega during a scan. It is theta in the symmetric mode, otherwise the goniometer's fixed value or a mode default.

ResolveOmega itself is ready for more. In the ParallelBeam case it prefers an explicit omega, then FixedOmegaDeg, then theta. The scan loop never uses that first slot, so a caller who wants a different incidence angle has to alter the goniometer in the setup first. For an offset scan even that does not help, because a fixed omega stands still while an offset omega has to follow 2theta. A rocking scan is further away again, since its 2theta stands still and omega carries the steps.

I want three scans: 2theta at a given omega, 2theta with omega at a constant offset from the coupled position, and omega at a given 2theta. They share everything except how an index turns into a pair of angles. The geometry check, the null point for an inactive index and the ScanSeries bookkeeping are the same in each.

That suggests moving the loop into one helper, RunScan, which takes a function from index to a 2theta and omega pair. Copying the loop three times would be quicker to write, but the rule that an invalid point stays inactive would then live in four places and could drift. A second small helper, RunTwoThetaScan, supplies the setup's own 2theta range for the scans that use it and asks only for omega at each 2theta. The existing scan becomes a call to it with ResolveOmega and null, exactly the omega it uses today.

I considered adding an optional omega or offset argument to CalculateScan instead. Two optional numbers that exclude each other make a poor signature, and neither covers rocking. The method also probably implements an interface member, so its signature is best left alone. Separate methods say which motion is meant. They go on DiffractometerCalculator only. The view model bootstrapper in Brivirel registers the class under IDiffractometerCalculator, so code that holds the interface will not reach them until the interface grows, and that can follow separately.

The offset scan needs a definition of the coupled position, and ResolveOmega already contains it in pieces: half of 2theta for the symmetric and parallel modes, and TransmissionPlateMath.SymmetricOmegaDeg for the flat plate. I pull these into CoupledOmegaDeg and let ResolveOmega use it too, so an offset of zero means exactly the position the mode defaults to. The flat plate formula is still evaluated only when it is needed, because the null-coalescing operator does not touch its right side when a fixed omega exists.

One decision deserves to be explicit: the offset is measured from the coupled omega and ignores FixedOmegaDeg. Adding an offset to a fixed omega would only yield another fixed omega, which the first of the new scans already covers. The remarks on the method say so, because someone with a fixed omega in the setup could otherwise expect it to matter.

Take a parallel beam setup with no fixed omega and a scan from 10 with step 0.02. Index 3 gives a 2theta of 10.06, and the present loop can only pair it with an omega of 5.03. After the change the plain scan still gives 5.03, the offset scan with 1.5 gives 6.53, and the fixed scan with 2 gives 2 at every index. If the same goniometer has a fixed omega of 3, the plain scan uses 3, while the offset scan still gives 6.53.

For rocking, take 2theta 40, a start of 18, a step of 0.5 and 9 points. Omega runs from 18 to 22, and index 4 sits at 20, the coupled position in the parallel beam mode. The present loop cannot express this at all, since its 2theta always comes from the scan range. I compute omega from the index rather than by accumulation, for the same reason the loop gives for 2theta: rounding does not build up.

Two modes cannot take part. The symmetric mode ties omega to theta, and a capillary has no omega. ResolveOmega could refuse some of these requests, but the offset and rocking scans do not pass through it, so the refusal has to be common to all three. CreateFreeOmegaCalculator builds the calculator first, which keeps setup errors ahead of this one, and then throws an ArgumentException for those two modes. I exclude them by name rather than listing the allowed ones, so any other mode that accepts an explicit omega stays usable.

The arguments need checking before the loop, because the loop is forgiving by design. A NaN omega would probably mark every point inactive and hand back an empty looking scan, which hides a caller's mistake. So omega, the offset and the rocking start must be finite. The rocking step must be finite and above zero, and the point count must be at least 1. I refuse a negative step because an ascending omega axis is the safer assumption for whoever reads the result, and the same range can always be given from its lower end.

The rocking 2theta needs the range check that the area pixel calculation already has, from 0 to 180 with NaN rejected by the negated comparison. I move that check and the finite check for chi into two small helpers and use them in both places. For the area pixel, the wording, the parameter names and the order stay what they are: a bad 2theta is still reported before a bad chi, with the messages it has now.

A valid request can still contain single points outside the geometry, for example a large negative offset that pushes omega below the surface at low angles. Those go through SetupValidator.ValidatePoint like any other scan point and are recorded with their angles and a null point. Throwing for them would make the new scans stricter than the present one. One side effect to know about is that the whole setup is validated even for rocking, so a broken 2theta range in the setup probably blocks a rocking scan that does not use it. That fits how every other calculation treats the setup.

Tests should pin that the plain scan returns the same angles and results as before, that an offset of zero matches the default scan of a parallel beam setup without a fixed omega, and that the 6.53 example holds with and without one. A rocking test should check that 2theta is constant and that the omegas are 18 to 22 for the example. Further cases should cover the refusal of the symmetric and capillary modes, NaN angles, a step of 0 and a count of 0. One more case with some points out of range should confirm that they are inactive and that no exception is thrown. The exact messages of the area pixel checks are worth a case too, since that code moves.

@@ -1,7 +1,8 @@
 /*
  * Validates a diffractometer setup and sends each request to an engine built for that call. Point
  * and scan work goes to a transmission or a reflection point calculator, chosen by goniometer
- * mode. Area detector work goes to an AreaDetectorCalculator, and unit and Fit2D conversions go to
+ * mode. All scans share one loop and differ only in the 2theta and omega they give each index.
+ * Area detector work goes to an AreaDetectorCalculator, and unit and Fit2D conversions go to
  * static helpers. Every calculation that takes a setup first validates the whole setup and throws
  * one ArgumentException holding all error messages, while warnings pass through. The only state
  * kept between calls is the wavelength table; a fresh BeamContext is built for each call.
@@ -13,7 +14,10 @@
 /// Diffractometer engine. It validates a setup and computes point and scan results, the FPA export, area detector frames,
 /// pixels and maps, frame scan plans, Fit2D conversions and unit conversions.
 /// </summary>
-/// <remarks>Goniometer modes: BraggBrentanoSymmetric, ParallelBeam, TransmissionFlatPlate, TransmissionCapillary.</remarks>
+/// <remarks>
+/// Goniometer modes: BraggBrentanoSymmetric, ParallelBeam, TransmissionFlatPlate, TransmissionCapillary.
+/// The fixed omega, offset and rocking scans need a free omega, so they reject BraggBrentanoSymmetric and TransmissionCapillary.
+/// </remarks>
 public sealed class DiffractometerCalculator : IDiffractometerCalculator
 {
     private readonly IWavelengthTable wavelengthTable;
@@ -45,27 +49,54 @@
     public DiffractometerScanResult CalculateScan(DiffractometerSetup setup)
     {
         var calculator = CreateCalculator(setup);
-        var pointCount = setup.Scan.PointCount;
-        var scan = new ScanSeries(pointCount);
-
-        for (var index = 0; index < pointCount; index++)
-        {
-            // Each angle is computed from its index rather than by adding steps, so rounding does
-            // not build up. With start 10, step 0.02 and index 3 this gives 10.06.
-            var twoThetaDeg = setup.Scan.StartDeg + index * setup.Scan.StepDeg;
-            // With no explicit omega the mode picks it: theta in the symmetric mode, otherwise the
-            // fixed value or a mode default.
-            var omega = ResolveOmega(setup.Goniometer, twoThetaDeg, null);
-
-            // A point outside the geometry stays inactive in the series instead of raising an exception.
-            var valid = !SetupValidator.ValidatePoint(setup.Goniometer.Mode, twoThetaDeg, omega).Any(i => i.Severity == ValidationSeverity.Error);
-            // A null point marks the index as inactive while its 2theta and omega are still
-            // recorded.
-            var point = valid ? calculator.Calculate(twoThetaDeg, omega) : null;
-            scan.Set(index, twoThetaDeg, omega, point);
-        }
-
-        return scan.ToResult();
+        // With no explicit omega the mode picks it: theta in the symmetric mode, otherwise the
+        // fixed value or a mode default.
+        return RunTwoThetaScan(calculator, setup, twoThetaDeg => ResolveOmega(setup.Goniometer, twoThetaDeg, null));
+    }
+
+    /// <summary>Scans the 2theta range of the setup while omega stands still at <paramref name="omegaDeg"/>.</summary>
+    /// <remarks>The given omega takes precedence over a fixed omega of the goniometer.</remarks>
+    public DiffractometerScanResult CalculateFixedOmegaScan(DiffractometerSetup setup, double omegaDeg)
+    {
+        var calculator = CreateFreeOmegaCalculator(setup);
+        ThrowIfNotFinite(omegaDeg, "Omega", nameof(omegaDeg));
+
+        return RunTwoThetaScan(calculator, setup, _ => omegaDeg);
+    }
+
+    /// <summary>Scans the 2theta range of the setup with omega at a constant offset from its coupled position.</summary>
+    /// <remarks>The offset counts from the coupled omega of the mode. A fixed omega of the goniometer is ignored.</remarks>
+    public DiffractometerScanResult CalculateOffsetScan(DiffractometerSetup setup, double omegaOffsetDeg)
+    {
+        var calculator = CreateFreeOmegaCalculator(setup);
+        ThrowIfNotFinite(omegaOffsetDeg, "Omega offset", nameof(omegaOffsetDeg));
+
+        // For 2theta = 40 and an offset of 1.5 a parallel beam setup gets an omega of 21.5.
+        var mode = setup.Goniometer.Mode;
+        return RunTwoThetaScan(calculator, setup, twoThetaDeg => CoupledOmegaDeg(mode, twoThetaDeg) + omegaOffsetDeg);
+    }
+
+    /// <summary>Scans omega upwards from <paramref name="omegaStartDeg"/> while 2theta stands still.</summary>
+    /// <remarks>The 2theta range of the setup and a fixed omega of the goniometer are not used.</remarks>
+    public DiffractometerScanResult CalculateRockingScan(
+        DiffractometerSetup setup, double twoThetaDeg, double omegaStartDeg, double omegaStepDeg, int pointCount)
+    {
+        var calculator = CreateFreeOmegaCalculator(setup);
+        ThrowIfTwoThetaOutOfRange(twoThetaDeg, nameof(twoThetaDeg));
+        ThrowIfNotFinite(omegaStartDeg, "Omega start", nameof(omegaStartDeg));
+
+        if (!(omegaStepDeg > 0 && double.IsFinite(omegaStepDeg)))
+        {
+            throw new ArgumentException("Omega step must be a finite number above 0.", nameof(omegaStepDeg));
+        }
+
+        if (pointCount < 1)
+        {
+            throw new ArgumentException("The point count must be at least 1.", nameof(pointCount));
+        }
+
+        return RunScan(
+            calculator, setup.Goniometer.Mode, pointCount, index => (twoThetaDeg, omegaStartDeg + index * omegaStepDeg));
     }
 
     public FpaExport BuildFpaExport(DiffractometerSetup setup)
@@ -106,16 +137,8 @@
     {
         var area = CreateAreaCalculator(setup);
 
-        // Written as a negated range so that NaN is rejected along with values outside 0 to 180.
-        if (!(twoThetaDeg >= 0 && twoThetaDeg <= 180))
-        {
-            throw new ArgumentException("2theta must be between 0 and 180 deg.", nameof(twoThetaDeg));
-        }
-
-        if (!double.IsFinite(chiDeg))
-        {
-            throw new ArgumentException("Chi must be a finite number.", nameof(chiDeg));
-        }
+        ThrowIfTwoThetaOutOfRange(twoThetaDeg, nameof(twoThetaDeg));
+        ThrowIfNotFinite(chiDeg, "Chi", nameof(chiDeg));
 
         return area.PixelAt(twoThetaDeg, chiDeg);
     }
@@ -182,6 +205,54 @@
             : new PointCalculator(setup, context);
     }
 
+    /// <summary>Builds the calculator for a scan that sets omega itself, which needs a mode with a free omega.</summary>
+    private IPointCalculator CreateFreeOmegaCalculator(DiffractometerSetup setup)
+    {
+        // Setup errors are reported first, before the mode is looked at.
+        var calculator = CreateCalculator(setup);
+        if (setup.Goniometer.Mode is GoniometerMode.BraggBrentanoSymmetric or GoniometerMode.TransmissionCapillary)
+        {
+            throw new ArgumentException(
+                "The scan needs a free omega: the symmetric mode fixes it at theta and a capillary has none.", nameof(setup));
+        }
+
+        return calculator;
+    }
+
+    /// <summary>Runs the 2theta range of the setup, with omega given as a function of 2theta.</summary>
+    private static DiffractometerScanResult RunTwoThetaScan(
+        IPointCalculator calculator, DiffractometerSetup setup, Func<double, double> omegaAt)
+    {
+        return RunScan(calculator, setup.Goniometer.Mode, setup.Scan.PointCount, index =>
+        {
+            // Each angle is computed from its index rather than by adding steps, so rounding does
+            // not build up. With start 10, step 0.02 and index 3 this gives 10.06.
+            var twoThetaDeg = setup.Scan.StartDeg + index * setup.Scan.StepDeg;
+            return (twoThetaDeg, omegaAt(twoThetaDeg));
+        });
+    }
+
+    /// <summary>The loop behind every scan: calculates the point at the angles given for each index.</summary>
+    private static DiffractometerScanResult RunScan(
+        IPointCalculator calculator, GoniometerMode mode, int pointCount, Func<int, (double TwoThetaDeg, double OmegaDeg)> anglesAt)
+    {
+        var scan = new ScanSeries(pointCount);
+
+        for (var index = 0; index < pointCount; index++)
+        {
+            var (twoThetaDeg, omega) = anglesAt(index);
+
+            // A point outside the geometry stays inactive in the series instead of raising an exception.
+            var valid = !SetupValidator.ValidatePoint(mode, twoThetaDeg, omega).Any(i => i.Severity == ValidationSeverity.Error);
+            // A null point marks the index as inactive while its 2theta and omega are still
+            // recorded.
+            var point = valid ? calculator.Calculate(twoThetaDeg, omega) : null;
+            scan.Set(index, twoThetaDeg, omega, point);
+        }
+
+        return scan.ToResult();
+    }
+
     /// <summary>The detector map engine of the setup, which needs an area detector.</summary>
     private AreaDetectorCalculator CreateAreaCalculator(DiffractometerSetup setup)
     {
@@ -197,12 +268,11 @@
     /// <summary>Resolves omega: it follows 2theta in the symmetric mode, takes a fixed goniometer value when needed, or defaults to theta.</summary>
     internal static double ResolveOmega(Goniometer goniometer, double twoThetaDeg, double? omegaDeg)
     {
-        // Theta is half of 2theta. For 2theta = 40 it is 20.
-        var thetaDeg = twoThetaDeg / 2.0;
-
         switch (goniometer.Mode)
         {
             case GoniometerMode.BraggBrentanoSymmetric:
+                var thetaDeg = CoupledOmegaDeg(goniometer.Mode, twoThetaDeg);
+
                 // A caller's omega is accepted only within 1e-9 of theta. For 2theta = 40, an
                 // omega of 20 passes and 20.001 throws.
                 if (omegaDeg.HasValue && Math.Abs(omegaDeg.Value - thetaDeg) > 1.0e-9)
@@ -215,7 +285,7 @@
             case GoniometerMode.ParallelBeam:
                 // Precedence runs from the explicit omega, to the goniometer's fixed omega, to
                 // theta.
-                return omegaDeg ?? goniometer.FixedOmegaDeg ?? thetaDeg;
+                return omegaDeg ?? goniometer.FixedOmegaDeg ?? CoupledOmegaDeg(goniometer.Mode, twoThetaDeg);
 
             case GoniometerMode.TransmissionFlatPlate:
                 if (omegaDeg != null)
@@ -225,9 +295,7 @@
 
                 // Without a fixed value, the plate's symmetric transmission omega is derived from
                 // 2theta.
-                return goniometer.FixedOmegaDeg == null
-                    ? TransmissionPlateMath.SymmetricOmegaDeg(twoThetaDeg)
-                    : goniometer.FixedOmegaDeg.Value;
+                return goniometer.FixedOmegaDeg ?? CoupledOmegaDeg(goniometer.Mode, twoThetaDeg);
 
             case GoniometerMode.TransmissionCapillary:
                 if (omegaDeg.HasValue)
@@ -245,6 +313,15 @@
         }
     }
 
+    /// <summary>The omega that follows 2theta: the symmetric plate omega in flat plate transmission, theta otherwise.</summary>
+    private static double CoupledOmegaDeg(GoniometerMode mode, double twoThetaDeg)
+    {
+        // Theta is half of 2theta. For 2theta = 40 it is 20.
+        return mode == GoniometerMode.TransmissionFlatPlate
+            ? TransmissionPlateMath.SymmetricOmegaDeg(twoThetaDeg)
+            : twoThetaDeg / 2.0;
+    }
+
     private static void ThrowIfErrors(IReadOnlyList<ValidationIssue> issues, string parameterName)
     {
         // Only errors are collected; warnings never stop a calculation.
@@ -256,4 +333,21 @@
             throw new ArgumentException(string.Join(" ", errors), parameterName);
         }
     }
+
+    private static void ThrowIfTwoThetaOutOfRange(double twoThetaDeg, string parameterName)
+    {
+        // Written as a negated range so that NaN is rejected along with values outside 0 to 180.
+        if (!(twoThetaDeg >= 0 && twoThetaDeg <= 180))
+        {
+            throw new ArgumentException("2theta must be between 0 and 180 deg.", parameterName);
+        }
+    }
+
+    private static void ThrowIfNotFinite(double value, string label, string parameterName)
+    {
+        if (!double.IsFinite(value))
+        {
+            throw new ArgumentException($"{label} must be a finite number.", parameterName);
+        }
+    }
 }
